The grid arithmetic that decides where each popup icon comes to rest is buried in the loop of Init that also resets and hides the icons. It goes through a throwaway zero vector, a hand-written cap and a misleading name for the row's icon count. Make the layout rule readable on its own, with every icon landing exactly where it does today.

For each active icon, the loop in Init hides it and then works out a row, a column, the number of icons sharing that row and finally an x and y, before storing the result in m_vMoveTargetPosList. The arithmetic is short, but it is wrapped in noise. vDefaultPos starts as Vector3.zero and is always overwritten before anyone reads it. The cap on the row count is a separate if that reassigns extraCloNum, and that name suggests a surplus when the value is really how many icons the row is centred on.

The calculation depends only on the icon's index, m_iCols, m_iRows, ICON_SIZE and the size of m_allIconList, and it changes nothing. That makes it a natural function of the index, so I move it to a private method, GetTargetPos, and leave the loop with one line that adds its result. Tidying the names in place would be smaller, but the loop would still mix placing icons with resetting them. The cap becomes Mathf.Min, which gives the same integer, and the vector is built once, in the return.

Take five icons in a pool of five, with 2 rows and 3 columns. Index 4 has row 1 and column 1. Today extraCloNum is 5 - 3 = 2, which is under the cap, so x is 21 - 10.5 = 10.5 and y is 10.5 - 21 = -10.5. In the new method iconsInRow is the smaller of 2 and 3, so the result is again (10.5, -10.5, 0). Index 1 sits in row 0, where the raw count of 5 is capped to 3 either way, giving (0, 10.5, 0).

One oddity I deliberately keep: the row count comes from the pool, not from the number of active icons. If the pool holds six and only five are active, index 4 gets a row count of 3 and x is 21 - 21 = 0, so the shorter row is not centred on its visible icons. That may deserve its own fix, but it would move icons on screen, and this is meant to be a pure restructuring. The existing comment already says the count is taken from the pool, so it moves along with the line it explains. The pool does not change size inside the loop, so reading its count from the method gives the same value as before.

The popup that uses this layout calls Init with 2 rows, 3 columns and its item count, and nothing about that call changes. A test should pin the targets for a full grid, for a short last row with pool and active count equal, and for a pool larger than the active count, so that the last case only changes on purpose. The division and remainder must stay integer operations and the half-icon offsets must stay floats; both hold, since ICON_SIZE is a float and the indices are ints.

@@ -134,31 +134,29 @@
 
                 UnityUtil.SetLayerRecursively(gachaIcon, UnityLayer.Hide);
 
-                int rowIndex = i / m_iCols;
-                int cloIndex = i % m_iCols;
-
-                // Icons in this row, taken from the pool count and capped at cols, are used to
-                // centre the row. With a pool of 5 and 3 columns, row 1 holds 2 icons at x = -10.5
-                // and 10.5, and row 0 holds icons at -21, 0 and 21.
-                int extraCloNum = m_allIconList.Count - (rowIndex * m_iCols);
-                if( extraCloNum > m_iCols ) {
-                    extraCloNum = m_iCols;
-                }
-                Vector3 vDefaultPos = Vector3.zero;
-
-                float initX = cloIndex * ICON_SIZE - (extraCloNum - 1) * ICON_SIZE / 2;
-                // Rows are centred vertically: with 2 rows, row 0 is at y = 10.5 and row 1 at y =
-                // -10.5.
-                float initY = (m_iRows - 1) * ICON_SIZE / 2 - rowIndex * ICON_SIZE;
-
-                vDefaultPos = new Vector3( initX, initY, 0f );
-
-                m_vMoveTargetPosList.Add( vDefaultPos );
+                m_vMoveTargetPosList.Add( GetTargetPos( i ) );
             }
             else {
                 UnityUtil.SetLayerRecursively( m_allIconList[i], UnityLayer.Hide );
             }
         }
+    }
+
+    // Local position at which the icon with the given index comes to rest in the grid.
+    Vector3 GetTargetPos( int iIndex )
+    {
+        int rowIndex = iIndex / m_iCols;
+        int colIndex = iIndex % m_iCols;
+
+        // Icons in this row, taken from the pool count and capped at cols, are used to
+        // centre the row. With a pool of 5 and 3 columns, row 1 holds 2 icons at x = -10.5
+        // and 10.5, and row 0 holds icons at -21, 0 and 21.
+        int iconsInRow = Mathf.Min( m_allIconList.Count - rowIndex * m_iCols, m_iCols );
+        float x = colIndex * ICON_SIZE - (iconsInRow - 1) * ICON_SIZE / 2;
+        // Rows are centred vertically: with 2 rows, row 0 is at y = 10.5 and row 1 at y =
+        // -10.5.
+        float y = (m_iRows - 1) * ICON_SIZE / 2 - rowIndex * ICON_SIZE;
+        return new Vector3( x, y, 0f );
     }
 
     void Update() {
